A manual access request always waits exactly one minute for the admin before it is treated as a denial, and the host cannot change that. Clubs with slower or faster admins need a different wait, set once for the whole service. The default must remain one minute.

Today, when manual control sends a request to the admin, `SendHandAccess` writes the `ask_game_run` status and starts `AwaitAdminEnd`. That method sleeps with `Task.Delay(60000)`. If the status has not changed by then, it answers the client with a denial through the normal `AccessResult` handler. The sixty seconds are a literal in the method, so the only way to change how long a client waits for an answer is to rebuild the service.

The service is created by `ServiceHost` from its type, both in the server program and in the tests, so it cannot take a per-instance setting through a constructor. A static property on the service class fits that hosting model: the host can set it once before opening the `ServiceHost`, and every session reads it. The codebase also reads settings through `Property`, which would be another natural home. I do not add a member there, because its storage lives elsewhere and probably has its own persisted format. I back the static property with a `TimeSpan` field that defaults to `TimeSpan.FromMinutes(1)`, so behaviour without configuration is unchanged.

The setter validates the value. `Task.Delay` throws on negative spans and on spans over `int.MaxValue` milliseconds, about 24.8 days. Inside an `async void` method such an exception would escape to the synchronization context and could bring the process down. It is much better to reject the value when the host sets it. Zero is rejected too, because it would deny every manual request before the admin could see it. `AwaitAdminEnd` reads the property once when it starts, so a change made while a request is pending only affects later requests. The Russian summary of `AwaitAdminEnd`, the inline comment about "the minute", and the file header that says "waits up to a minute" are all adjusted so they no longer claim a fixed minute.

With nothing configured, a pending request is still denied after 60000 ms, exactly as now. With the timeout set to 30 seconds, the same request is denied after 30000 ms, provided the status is still `ask_game_run`. A test should pin down that the default is one minute, and that setting `TimeSpan.Zero`, a negative span, or 30 days throws `ArgumentOutOfRangeException`.

@@ -3,8 +3,9 @@
  * channel with a grant or denial and a session id. `AskAccessControl` records the operation
  * context and the computer, and makes sure the computer's database row exists. It then either
  * grants at once, checks the client's products automatically, or falls back to manual control.
- * Manual control may grant immediately. Otherwise it records the request and waits up to a minute
- * for the shared `LocalUpdateManager` to raise `AccessResult`. The handler for that event,
+ * Manual control may grant immediately. Otherwise it records the request and waits up to
+ * `AdminAnswerTimeout` (one minute by default) for the shared `LocalUpdateManager` to raise
+ * `AccessResult`. The handler for that event,
  * `Disconnect` and `AwaitAdminEnd` act only while `ValidateConnect` still accepts the stored
  * context, computer and MAC.
  */
@@ -48,6 +49,24 @@
         /// </summary>
         private LocalUpdateManager _localUpdateManager = LocalUpdateManager.getInstance();
 
+        static TimeSpan _adminAnswerTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// How long a manual request waits for the admin before it is answered as a denial.
+        /// Shared by every session of this service; set it before opening the host. Defaults to
+        /// one minute. Must be positive and fit `Task.Delay`.
+        /// </summary>
+        public static TimeSpan AdminAnswerTimeout
+        {
+            get { return _adminAnswerTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _adminAnswerTimeout = value;
+            }
+        }
+
         public async Task AskAccessControl(string mac, string compName, string gameId, string gameName, string description)
         {
 
@@ -227,14 +246,14 @@
         }
 
         /// <summary>
-        /// Ожидаем минуту ответ от админа
+        /// Ожидаем ответ от админа в течение AdminAnswerTimeout
         /// </summary>
         async void AwaitAdminEnd()
         {
 
             // Runs detached from its caller (`async void`), so `SendHandAccess` returns without
-            // waiting for the minute to pass.
-            await Task.Delay(60000);
+            // waiting for the timeout to pass. The timeout is read once, when the wait starts.
+            await Task.Delay(AdminAnswerTimeout);
 
             // A Reconnect after a denial leaves an empty Computer (GetComputer of an unknown MAC)
             if (_currentComputer != null && _currentComputer.IsExists)
